A workflow history entry can appear with nobody's name on it. If a frame has no owner id, if its owner is no longer among the contacts, or if the matching contact has no name, the name line is simply empty and the reader cannot tell who acted or why the name is absent. Every entry should carry a readable name line: the contact's email when only the name is missing, otherwise the owner's role with a short reason. Entries with a named contact and system data refresh entries must read as they do now, and the contact email value must not change.

The constructor fills FrameContactName in only two situations. One is when the frame has an OwnerContactId, where the name becomes contact?.Name from the dictionary lookup. The other is when the owner type is System, where the name is overwritten with the data refresh label. In every other case the property keeps its default, which is null, and a lookup that misses also produces null through the conditional access. WorkflowFrameEntryView passes the property straight to AddContent, so a null name becomes an entry with an empty name line.

Three different causes end in that same blank. The frame may carry no owner id at all, the id may be absent from the dictionary, or the contact may exist with an empty name. For somebody reading an approval history these are different facts: the first says the owner was never recorded, the second probably points to a contact who has since been removed or was not loaded, and the third is a gap in the contact's own data. The model knows which one applies while it is being constructed and then throws the distinction away, so I want the fallback text to keep it.

I settle this in the view model and leave the component alone. The entry view only sees the finished strings, so it could notice that the name is empty but could not say why. Both sidebars that build a FrameViewModel would also need the same rule if it lived with the callers. This class already exists to turn a stored frame into display strings, and choosing the words for a missing name is exactly that kind of work.

The order inside the constructor matters. The fallback uses the owner's role, which is FrameSender, and that is only set in the owner type mapping at the end. The contact lookup runs before it. I therefore keep the contact in a local variable that outlives the lookup block, leave the email assignment where it is, and decide the name once the mapping has finished. That also removes the present arrangement in which a name is written first and then overwritten for system frames; a single method, ResolveContactName, makes the whole choice and the constructor assigns its result once.

The precedence is system first, then a real name, then the email, then the role with a reason. System has to come first because today its label wins even when an owner id resolves to a person, and that must stay. The email comes before the role because it identifies an individual, while a role could fit many people. I test both name and email for white space as well as for null, since a name made of spaces looks just as empty on screen as a missing one.

Take a frame whose owner id is "c-17", whose sender label is Contributor, and a dictionary with no such key. Under the present lines contact is null, FrameContactName is null and FrameContactEmail is null. Under the new lines the email is still null and the name reads "Contributor (contact not found)". If the same frame has an empty owner id, the lookup is skipped in both versions; the name goes from null to "Contributor (no owner recorded)". If "c-17" does resolve to a contact with a name, that name comes out unchanged in both.

I considered filling FrameContactEmail with a phrase too, because the view builds its tooltip as sender, dash, email, and a missing email leaves the dash hanging. I decide against it. A property called an email should hold an email or nothing, and another consumer might treat it as an address. The tooltip is composed in the component, so any tidying of that dash belongs there. The name line alone now explains the gap, which is the part a reader sees without hovering.

An owner type outside the mapping is the remaining corner. FrameSender can then be null, and interpolating it would give a name that starts with a space and a bracket. I use the word User for that case inside the fallback only, and leave FrameSender itself as it is, so the tooltip and anything else reading the sender get the same value as before. The requirement that contacts be non-null whenever there is an owner id also stands: the lookup call is the same and still happens under the same condition.

Two comments stop being true and have to move with the behaviour. The constructor summary says a missing id leaves both name and email null, which will hold for the email only. The remark about system frames overwriting a name found above describes an assignment that no longer exists, so its meaning goes to the system check in the new method. The description at the top of the file should mention the fallback as well, and the name property deserves a short summary of what it can contain.

Tests should pin each outcome separately: a named contact, a contact with only an email, a contact with neither, an id missing from the dictionary, and no id. A system frame whose owner id resolves to a named person should still give "System - Data Refresh" as both sender and name. I would also assert that FrameContactEmail stays null for the missing id and the absent id, so that nobody later lets the fallback wording leak into it. One case with an unmapped owner type is enough to hold the User wording and the null sender.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored DataFrame into display strings for one entry of a workflow history. The
  * constructor looks up the owner's name and email in a contact dictionary and maps the frame's
- * status and owner type to labels and CSS class names. The comment, dates and frame number are
- * read live from the frame each time they are accessed.
+ * status and owner type to labels and CSS class names. When no contact name can be found, the
+ * name falls back to the contact's email, or to the owner's role with the reason the name is
+ * missing. The comment, dates and frame number are read live from the frame each time they are
+ * accessed.
  */
 using System.Collections.Generic;
 using Humanizer;
@@ -13,8 +15,14 @@
 
 public class FrameViewModel
 {
+    private const string SystemSender = "System - Data Refresh";
+
     private readonly DataFrame _frame;
 
+    /// <summary>
+    /// The constructor never leaves this blank: without a contact name it holds the contact's
+    /// email, or the owner's role followed by the reason the name is missing.
+    /// </summary>
     public string FrameContactName { get; set; }
     public string FrameContactEmail { get; set; }
 
@@ -34,16 +42,16 @@
 
     /// <summary>
     /// contacts must be non-null whenever the frame has an owner id; an id missing from the
-    /// dictionary leaves the name and email null rather than throwing.
+    /// dictionary leaves the email null and gives the name a fallback text rather than throwing.
     /// </summary>
     public FrameViewModel(DataFrame frame, Dictionary<string, ContactModel> contacts)
     {
         _frame = frame;
 
+        ContactModel contact = null;
         if (!string.IsNullOrEmpty(_frame.OwnerContactId))
         {
-            var contact = contacts.GetValueOrDefault(_frame.OwnerContactId);
-            FrameContactName = contact?.Name;
+            contact = contacts.GetValueOrDefault(_frame.OwnerContactId);
             FrameContactEmail = contact?.GetEmail();
         }
 
@@ -86,11 +94,45 @@
         }
         else if (_frame.OwnerType == OwnerTypeEnum.System)
         {
-            // System frames overwrite any contact name found above, so they show the data refresh
-            // label in place of a person.
-            FrameSender = "System - Data Refresh";
-            FrameContactName = "System - Data Refresh";
+            FrameSender = SystemSender;
             FrameWrapperClass = "frame-entry-system";
         }
+
+        // The fallback text names the owner's role, so this has to follow the mapping above.
+        FrameContactName = ResolveContactName(contact);
+    }
+
+    private string ResolveContactName(ContactModel contact)
+    {
+        // System frames show the data refresh label in place of a person, even when their owner
+        // id belongs to a known contact.
+        if (_frame.OwnerType == OwnerTypeEnum.System)
+        {
+            return SystemSender;
+        }
+
+        if (!string.IsNullOrWhiteSpace(contact?.Name))
+        {
+            return contact.Name;
+        }
+
+        // A contact without a name can still be told apart by email.
+        if (!string.IsNullOrWhiteSpace(FrameContactEmail))
+        {
+            return FrameContactEmail;
+        }
+
+        // Owner types without a sender label are described as a plain user.
+        return $"{FrameSender ?? "User"} ({DescribeMissingName(contact)})";
+    }
+
+    private string DescribeMissingName(ContactModel contact)
+    {
+        if (string.IsNullOrEmpty(_frame.OwnerContactId))
+        {
+            return "no owner recorded";
+        }
+
+        return contact == null ? "contact not found" : "contact has no name";
     }
 }
